Monsters can take hits and die, but they cannot fight back. The animation enum already lists ATTACK, FADE_IN and FADE_OUT, yet PlayAnim ignores all three. So asking a monster to attack or fade silently does nothing, and callers must know to call the fade methods directly. We want PlayAnim to play every animation it names. We also want a visible attack: a short lunge towards the side the monster faces, with a tunable reach and speed. A monster should be able to attack another monster, dealing damage at the moment the lunge lands. Dead monsters must not attack.

PlayAnim switches on MonsterAnim and handles only two values. HIT goes to HIT() and DIE goes to DIE(), and everything else falls to the default branch and does nothing. The doc comment above the enum says so plainly: PlayAnim acts only on HIT and DIE. The enum still lists NULL, FADE_IN, FADE_OUT and ATTACK. FadeIn and FadeOut are already written as public methods, but nothing routes to them. ATTACK has no method at all. A caller reading the enum would reasonably expect PlayAnim(MonsterAnim.ATTACK) to show something. Today it is a silent no-op, and so are both fade values.

The combat side has the same gap. Hit lowers hp and picks the HIT or DIE reaction, so the monster is entirely passive. There is no way to have one monster strike another and have the damage land in step with a visible motion. The motion pieces already exist in the file. Every reaction except DIE is a LeanTween.moveLocal on tranChild over 0.1 s, with a completion handler that snaps back to the rest position (0, 0, 0). An attack fits that pattern directly.

For the lunge itself I follow HIT's shape. I reset tranChild to rest and tween it out. Then, instead of snapping back, I tween back over the same time. The snap would look like a teleport after a sideways move, whereas HIT's snap after a short upward hop is hardly noticeable. The final completion handler still sets the exact rest position, the same belt-and-braces step FadeIn and HIT use.

The direction has to come from the flip. Flip(bool) sets tranChild.localScale.x to -1 or 1, and IsFliped() reads its sign. localPosition lives in the parent's space, so flipping tranChild's own scale does not mirror its own movement. I therefore read IsFliped() and multiply by -1 when flipped. I cannot know which way the art faces when unflipped. So the reach becomes a serialized attackDistance, and the comment states the convention: a positive value sends an unflipped monster towards +x and a flipped one towards -x, and a negative value reverses both. attackTime sets each half of the lunge. Both sit under their own "Attack" header next to hp, and default to 0.5 and 0.1 so the lunge matches the feel of HIT. Nothing in the Flip lines changes.

A first example: an unflipped monster with the defaults. Under the present code, PlayAnim(MonsterAnim.ATTACK) leaves tranChild at (0, 0, 0). Under the new code it tweens to (0.5, 0, 0) over 0.1 s, then back to (0, 0, 0) over another 0.1 s. After Flip(true), the far point becomes (-0.5, 0, 0). PlayAnim(MonsterAnim.FADE_IN) currently does nothing. It now calls FadeIn, which places tranChild at (0, 1, 0) and drops it to rest. FADE_OUT now calls FadeOut in the same way. NULL is the only value left in the default branch, and the enum's doc comment has to say exactly that.

For damage timing I split the method. There is a parameterless ATTACK() that PlayAnim calls, matching the upper-case HIT() and DIE(). It forwards to an overload taking a System.Action that runs at the far point of the lunge. I write System.Action fully qualified because the file only imports UnityEngine and AssemblyCSharp. That avoids a new using line and any clash with names in those namespaces. ATTACK(null) inside the parameterless version resolves unambiguously, since only one single-argument overload exists.

On top of that sits a public Attack(Monster _target, int _power = 1) that returns bool. I mirror Hit's contract: Hit returns true when it lands and false once the monster is dead. Attack returns true when the lunge starts and false when it is refused. The strike callback calls _target.Hit(_power). That reuses the existing damage path, so the target plays HIT or DIE on its own, and its hp can still go below zero exactly as Hit already allows.

A second example: attacker alive, target with hp 3, Attack(target) with the default power. Today no such call exists. With the new lines, the attacker lunges, and at the far point target.Hit(1) runs. The target's hp becomes 2, it turns red and hops half a unit, and Attack has already returned true. With a target at hp 1 and power 3, the target's hp becomes -2 and DIE hides its child visuals, which is exactly the result of calling Hit(3) directly today.

The refusals need care. A dead monster must not attack. IsDie() is hp <= 0, and DIE only hides tranChild, leaving the component active, so nothing else would stop the call. I also keep a private attacking flag. It is set when a lunge starts and cleared in the final completion handler, and Attack refuses while it is set. Otherwise a caller that fires Attack every frame would stack tweens and deal damage many times per visible swing. IsAttacking() exposes the flag read-only, next to IsDie() and IsFliped(), so game code can wait for the swing to finish.

There is one more case to handle. The attacker can die mid-lunge, for instance when another monster's strike lands during the 0.1 s outward half. LeanTween probably still completes the tween even though tranChild has been deactivated. Then the strike callback would let a dead monster land its blow. So the callback inside Attack checks !IsDie() as well as the target. The target check uses Unity's overloaded != null, so a destroyed target is also skipped rather than throwing. If the tween did not complete on an inactive object, the flag would stay set, but a dead monster is refused by IsDie() first anyway.

I deliberately do not cancel other tweens on tranChild when an attack starts, and I do not make HIT cancel an attack. The HIT comment already accepts overlapping tweens: a second hit resets the position and starts another tween. Changing that would alter the behaviour of calls that work today. The ATTACK comment states the same overlap rule. PlayAnim(ATTACK) does not consult the flag, since it is purely visual like the other PlayAnim values. An earlier lunge's completion can therefore clear the flag while a later lunge is still out. That affects only IsAttacking's reading during visual-only overlaps, not the Attack guard's protection against doubled damage from Attack itself.

Existing callers keep everything they have. Hit, the flip, colour, order layer, lock and Init lines are untouched. The only behavioural change visible from outside is that PlayAnim now reacts to FADE_IN, FADE_OUT and ATTACK instead of ignoring them. The file header comment also gains a sentence about Attack, so its summary of the class stays accurate.

A test should pin down several things. After PlayAnim(ATTACK) on an unflipped monster, tranChild's x is positive mid-tween, and it is negative after Flip(true). Attack on a living target lowers the target's hp by the power once the tween completes, and leaves the target's hp alone before that. Attack returns false for a monster with hp 0 and while IsAttacking() is true. PlayAnim(FADE_IN) moves tranChild off rest, while PlayAnim(NULL) leaves it at (0, 0, 0).

@@ -1,7 +1,9 @@
 /*
  * Drives one monster's sprites on a floor box: it tracks hit points, plays short hit and death
  * reactions, and applies flip, tint, sort order and lock styling to its renderers. Hit lowers hp
- * and routes to the HIT or DIE reaction through PlayAnim. The tweens and the flip all move or
+ * and routes to the HIT or DIE reaction through PlayAnim. Attack plays the ATTACK lunge towards
+ * the side the monster faces and hits a target monster at its far point. The tweens and the flip
+ * all move or
  * scale tranChild, so that transform must be assigned. The renderer array must be filled, in the
  * inspector or via InitALLSpriteRenderer, before tint and sort calls have any effect.
  */
@@ -23,6 +25,18 @@
     [Header("Setting")]
     public int hp;
 
+    /// <summary>
+    /// How far along x the ATTACK lunge reaches, and how long each half of it takes in seconds.
+    /// A positive distance moves an unflipped monster towards +x and a flipped one towards -x;
+    /// a negative distance reverses both, for art drawn facing the other way.
+    /// </summary>
+    [Header("Attack")]
+    public float attackDistance = 0.5f;
+    public float attackTime = 0.1f;
+
+    // True from the start of an ATTACK lunge until it is back at rest.
+    private bool attacking;
+
     [Header("Layer")]
     public Transform tranChild;
     public Transform tranModel;
@@ -51,7 +65,7 @@
 	}
 
     /// <summary>
-    /// PlayAnim acts only on HIT and DIE; every other value does nothing.
+    /// PlayAnim plays FADE_IN, FADE_OUT, ATTACK, HIT and DIE; NULL does nothing.
     /// </summary>
     public enum MonsterAnim {
         NULL, FADE_IN, FADE_OUT, ATTACK, HIT, DIE
@@ -134,9 +148,43 @@
 
     }
 
+    /// <summary>
+    /// Return true if the attack starts. The target takes _power through Hit when the lunge
+    /// reaches its far point. A dead monster, or one already mid-attack, does not attack.
+    /// </summary>
+    public bool Attack(Monster _target, int _power = 1)
+    {
+        if (IsDie() || attacking)
+        {
+            return false;
+        }
+
+        ATTACK(() => {
+            // An attacker killed during the lunge does not land its blow.
+            if ((_target != null) && !IsDie())
+            {
+                _target.Hit(_power);
+            }
+        });
+
+        return true;
+    }
+
     public void PlayAnim(MonsterAnim _anim) {
         switch (_anim)
         {
+            case MonsterAnim.FADE_IN:
+                FadeIn();
+                break;
+
+            case MonsterAnim.FADE_OUT:
+                FadeOut();
+                break;
+
+            case MonsterAnim.ATTACK:
+                ATTACK();
+                break;
+
             case MonsterAnim.HIT:
                 HIT();
                 break;
@@ -186,6 +234,34 @@
         });
     }
 
+    public void ATTACK()
+    {
+        ATTACK(null);
+    }
+
+    public void ATTACK(System.Action _onStrike)
+    {
+        tranChild.localPosition = new Vector3(0, 0f, 0);
+        attacking = true;
+
+        // Lunges along x for attackTime, calls _onStrike at the far point, then slides back to
+        // rest over the same time. A new ATTACK or HIT during the lunge resets the position at
+        // once and starts its own tween beside this one.
+        float direction = IsFliped() ? -1f : 1f;
+
+        LeanTween.moveLocal(tranChild.gameObject, new Vector3(attackDistance * direction, 0f, 0), attackTime).setOnComplete(() => {
+            if (_onStrike != null)
+            {
+                _onStrike();
+            }
+
+            LeanTween.moveLocal(tranChild.gameObject, new Vector3(0, 0f, 0), attackTime).setOnComplete(() => {
+                tranChild.localPosition = new Vector3(0, 0f, 0);
+                attacking = false;
+            });
+        });
+    }
+
     public void DIE()
     {
         // Death only hides the child visuals; the Monster component and its GameObject stay
@@ -246,4 +322,9 @@
         return (hp <= 0);
     }
 
+    public bool IsAttacking()
+    {
+        return attacking;
+    }
+
 }
